When a custom runtime module throws while it is being initialised, the exception goes to the trace and nothing else remembers it. An application that lists its runtime modules, or fetches one by name, cannot tell that the module never started properly.

Let an application ask which public runtime modules failed in the latest initialisation, and why. It should also be able to ask for the exception of one module by its name, with the same name matching as the existing lookup. Tracing, the remaining modules' initialisation and the existing listings and lookup must behave as they do today.

Initialiaze starts each custom runtime module inside its own try block. When one of them throws, the catch block calls VGTrace.TraceException( e ) and the loop moves on to the next module. That isolation is right, because one bad module should not stop the others. The cost is that the exception is known only inside the catch block, and after the trace call nothing in the instance holds it.

This matters because the public methods of this class are how an application looks at its runtime modules. The listing returns every module that is neither internal nor special, and GetRuntimeModule returns whatever module has the requested name. Neither result says whether the module's initialisation succeeded. An administration screen that wants to show a broken module, or a startup check that wants to stop on one, would have to read the trace output, and that is not something code can query reliably.

So I want the instance to keep the failures and offer two questions on top of them. The first is which modules failed, each with its exception. The second is what went wrong with one given module. An entry needs both the module and the exception, so I add a small class, VGRuntimeModuleFailure, with two read-only properties and an internal constructor. A KeyValuePair would carry the same data, but Key and Value say little at a public boundary, and the type could not gain a member later.

I considered a dictionary from module name to exception and decided against it. Dictionary rejects a null key, so a module with no name would make the catch block itself throw, which would end the loop that the catch block exists to protect. Two modules with the same name would also overwrite each other. A list of entries that hold the module reference has neither problem, and it reads ModuleName only when somebody asks a question.

Another option is to let Initialiaze throw, or return the failures to its caller. Throwing would change what happens to every application that has a failing module today. A return value would reach only the code that calls this internal method, whereas the need is on the public side. Keeping the result on the instance leaves the signature of Initialiaze alone.

The lifetime of the list needs some care. Initialiaze does its work only while the cache holds no module map, so it can run more than once before a map is stored, and again if the cache is ever cleared. If each run appended to one shared list, a module that fails twice would appear twice, and a module that recovers would stay listed. I therefore collect into a local list and assign it to _failures when the loop is finished. Each run replaces the earlier result, and a call that returns early leaves the last result in place.

Assigning only after the loop also helps a reader on another thread. Such a reader sees either the previous list or the complete new one, never a list that is still being filled, because the stored list is not modified afterwards. GetFailedRuntimeModules uses FindAll, which builds a new list, so a caller who sorts or clears the result does not affect the instance.

The two questions treat internal and special modules differently, and I do this on purpose. The existing listing filters with !x.IsInternalModule && !x.IsSpecialModule, so the list of failures applies the same condition and does not reveal modules that the normal listing hides. GetRuntimeModule compares ModuleName only, with no such filter. GetRuntimeModuleError follows that lookup, so a caller who can fetch a module by name can also learn its error.

As an example, take two public modules named Audit and Regions, where Audit throws an InvalidOperationException during initialisation. Under the present lines the exception is traced, Regions is still initialised, and no member of the instance can give the exception back. Under the new lines the trace call and the initialisation of Regions are the same. In addition, GetFailedRuntimeModules returns one entry, whose Module is the Audit module and whose Error is that InvalidOperationException. GetRuntimeModuleError( "Audit" ) returns the same exception object, and GetRuntimeModuleError( "Regions" ) returns null.

A null result has several meanings, and the documentation comment has to say so. It is what a caller gets for a module that initialised correctly, for a name that matches no recorded failure, and before any initialisation has run on this instance. The comparison is the exact == of the existing lookup, so GetRuntimeModuleError( "audit" ) also returns null in the example above. I prefer this to throwing for an unknown name, because GetRuntimeModule already answers an unmatched name with null.

One assumption still has to be checked outside this class. The failures live on the VGRuntimeModuleInstance that ran the initialisation, while the module map lives in the runtime's cache. If the runtime ever hands out a second instance after the map is stored, that instance returns early and reports no failures. The runtime probably keeps a single instance, since the class is built around one VGSecurityRuntime, but I would confirm it before relying on the answer.

A test should use one module that throws and one that does not, and check that both are attempted, that exactly one failure is listed, and that its Error is the thrown exception itself. A second run in which the first module succeeds, with no map stored in between, should leave the list empty. A failing internal module should be missing from the list but still found by name. Finally, clearing the returned list and asking again should still give the failure, which pins down that callers receive a copy.

@@ -26,6 +26,10 @@
 
     DateTime _lastUpdate = DateTime.MinValue;
 
+    // Modules whose initialisation threw during the latest run of Initialiaze. Each run replaces
+    // the whole list, and a list is never modified once it is stored here.
+    List<VGRuntimeModuleFailure> _failures = new List<VGRuntimeModuleFailure>();
+
     #endregion
 
     #region Constructors
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Runs only while the cache holds no module map; once a map is stored, later calls return at
-    /// once and never reload modules.
+    /// once and never reload modules. Each run that loads the modules replaces the failures
+    /// reported by <see cref="GetFailedRuntimeModules"/>.
     /// </summary>
     internal void Initialiaze()
     {
@@ -51,8 +56,10 @@
       List<VGModuleBase> runtimeMCustModules = __runtime.ModuleManager.GetAllCustomModulesType( VGModuleType.Runtime );
       List<VGRuntimeModule> runtimeModules = runtimeMCustModules.ConvertAll( X => ( VGRuntimeModule )X );
 
-      // Each module runs in its own try, so an exception from one module is traced and the
-      // modules after it in the list are still initialised.
+      List<VGRuntimeModuleFailure> failures = new List<VGRuntimeModuleFailure>();
+
+      // Each module runs in its own try, so an exception from one module is traced and recorded,
+      // and the modules after it in the list are still initialised.
       foreach( VGRuntimeModule module in runtimeModules )
       {
         try
@@ -62,8 +69,12 @@
         catch( Exception e )
         {
           VGTrace.TraceException( e );
+          failures.Add( new VGRuntimeModuleFailure( module, e ) );
         }
       }
+
+      // Stored only when complete, so a reader never sees a list that is still being filled.
+      _failures = failures;
 
 
       // Groups modules by feature interface; at present only VGIRuntimeModuleOverridePermissions
@@ -154,6 +165,20 @@
     }
 
     /// <summary>
+    /// Return the public <see cref="VGRuntimeModule"/> modules whose initialisation failed, with
+    /// the exception raised by each of them.
+    /// </summary>
+    /// <returns>
+    /// Failures of the latest initialisation, in the order the modules were initialised. The list
+    /// is empty when no public module failed or when no initialisation has run yet.
+    /// </returns>
+    public List<VGRuntimeModuleFailure> GetFailedRuntimeModules()
+    {
+      // Internal and special modules are left out, as in GetAllRuntimeModules.
+      return _failures.FindAll( x => !x.Module.IsInternalModule && !x.Module.IsSpecialModule );
+    }
+
+    /// <summary>
     /// Return a runtime modules available according its name.
     /// </summary>
     /// <param name="moduleName">the runtime module name requested.</param>
@@ -169,7 +194,53 @@
       return ( VGRuntimeModule )( VGIRuntimeModule )attr;
     }
 
-
-    #endregion
+    /// <summary>
+    /// Return the exception raised by a runtime module during the latest initialisation.
+    /// </summary>
+    /// <param name="moduleName">the runtime module name, matched as in GetRuntimeModule.</param>
+    /// <returns>
+    /// The exception, or null when no failure is recorded under this name: the module was
+    /// initialised correctly, the name is unknown, or no initialisation has run yet.
+    /// </returns>
+    public Exception GetRuntimeModuleError( string moduleName )
+    {
+      VGRuntimeModuleFailure failure = _failures.Find( x => x.Module.ModuleName == moduleName );
+
+      return failure == null ? null : failure.Error;
+    }
+
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Describes a runtime module whose initialisation raised an exception.
+  /// </summary>
+  public class VGRuntimeModuleFailure
+  {
+    private VGRuntimeModule _module;
+    private Exception _error;
+
+    internal VGRuntimeModuleFailure( VGRuntimeModule module, Exception error )
+    {
+      _module = module;
+      _error = error;
+    }
+
+    /// <summary>
+    /// The module that could not be initialised.
+    /// </summary>
+    public VGRuntimeModule Module
+    {
+      get { return _module; }
+    }
+
+    /// <summary>
+    /// The exception raised by the module.
+    /// </summary>
+    public Exception Error
+    {
+      get { return _error; }
+    }
   }
 }
